A page remembers both the separator type in force and the one that was selected automatically, but nothing makes use of the pair. When automatic selection is applied again to a page whose separator type was since changed by hand, the hand-made choice is silently lost. There is also no direct way to ask whether a page departs from its automatic choice, or to go back to it. Pages should be able to answer that question, keep a manual choice through a new automatic selection when the caller wants it, and return to the automatic choice. Existing callers must see no difference.

A page holds two separator values, `SeparatorType` and `AutoSeparatorType`. `SetAutoSelectedSeparatorType` writes the same value to both, and its comment says why: the automatic choice stays remembered even if `SeparatorType` is reassigned later. So the page already carries enough to tell a manual choice from an automatic one. What is missing is any member that reads the two together. Every consumer would have to compare them itself and know what the comparison means.

The sharper gap is in the setter. It assigns `SeparatorType` unconditionally, so calling it on a page that somebody corrected by hand overwrites the correction. A caller that wants to refresh the automatic choice without touching a manual one has to skip the method and assign `AutoSeparatorType` directly, after making the comparison on its own and in the right order. That rule belongs on the page, next to the two values it concerns.

I start with a read-only property, `IsSeparatorTypeOverridden`, which is true when the two values differ. The alternative is a stored flag set whenever a person picks a type. I prefer deriving it: `SeparatorType` has a public setter, so code that assigns it directly would never raise such a flag. The storage serialiser also already writes both separator values for a page, so the derived answer should probably survive a save and reload without any new stored field. I would still check that the loading side restores both.

Deriving it has one limit that I want stated in the comment. If a person deliberately picks the same type that was selected automatically, the values are equal and the page does not count as overridden. A later automatic selection then moves it along. Telling those cases apart needs the stored flag and a change to what is saved, which is too much for this need, and the page was in agreement with the automatic choice anyway.

For the setter I add an overload with a `keep_override` argument instead of giving the present method an optional parameter. `DocumentPage` implements an interface, and if that interface declares the one-argument method, a changed signature would no longer satisfy it. An overload avoids the question altogether. The one-argument form passes `false` and so still writes both values. The harvester calls it with `DocumentContinued` on a page it has just created, and that call gets exactly what it gets today.

Order matters inside the overload. Whether the page is overridden depends on `AutoSeparatorType`, so it has to be read before the new automatic value is written. Reading it afterwards would make nearly every page look overridden, since the old `SeparatorType` would be compared with the new automatic value, and an untouched page would then stop following detection. I keep the answer in a local first and leave a comment there, because the mistake is easy to make when tidying up.

Take a page with both values at `DocumentContinued`, where a person then sets `SeparatorType` to some other value, X. Today, another `SetAutoSelectedSeparatorType(DocumentContinued)` leaves both at `DocumentContinued` and X is gone. With `keep_override` true, `AutoSeparatorType` becomes `DocumentContinued` and `SeparatorType` stays X. If the page had not been touched and the new automatic value is X, the same call moves both to X, just as the plain form does. If the person chose X and the new automatic value is X as well, the two agree and the override simply ends.

Going back is the third piece. `RevertToAutoSelectedSeparatorType` copies `AutoSeparatorType` into `SeparatorType` when they differ and returns whether it changed anything. In the example above it takes the page from X to `DocumentContinued` and returns true, and a second call returns false. The return value lets a caller skip further work on pages that were already in agreement. I do not touch `Revision` here: the batch manager increments it from outside the page, and the present separator setter leaves it alone too.

A freshly created page needs no special treatment. `CreateNew` leaves both separator types at their defaults, and since they share one type those defaults are equal, so a new page is not overridden. If code assigns only `SeparatorType` on such a page, with a value other than the default, it does count as overridden. I think that is right, because no automatic selection asked for that value. I extend the `CreateNew` comment to say that a new page starts without an override, and describe the two properties and the header to match.

Tests should pin the plain setter replacing an override, the keeping form preserving it while still updating `AutoSeparatorType`, and the keeping form moving an untouched page along with the new value. That last case guards the read order. I would add the case where the new automatic value meets the manual one, a new page reporting no override, and the revert returning true once and then false.

@@ -5,7 +5,9 @@
  * page number it came from. Pages are made with CreateNew, which assigns a fresh Guid. Clone
  * copies a page so its lists and annotation bytes can change independently, and CloneAsNew also
  * gives the copy a new identity. Enhancement results build up through RegisterAppliedEnhancements,
- * and RotationApplied derives the page's rotation from them.
+ * and RotationApplied derives the page's rotation from them. The separator type in force is held
+ * next to the automatically selected one, so an override can be recognised, kept when a new
+ * automatic choice is made, or dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,14 @@
 
         public int SourcePageNumber { get; set; }
 
+        /// <summary>
+        /// The separator type in force. Assigning it directly leaves AutoSeparatorType alone.
+        /// </summary>
         public DocumentSeparators SeparatorType { get; set; }
 
+        /// <summary>
+        /// The separator type that was last selected automatically, whether or not it is in force.
+        /// </summary>
         public DocumentSeparators AutoSeparatorType { get; set; }
 
         public PageRecognitionResults? RecognitionResults { get; set; }
@@ -82,6 +90,12 @@
         public bool AnnotationsBranded { get; set; }
         
         public OriginalDocumentPriority OriginalDocumentPriority { get; set; }
+
+        /// <summary>
+        /// True while the separator type in force differs from the automatically selected one. It is
+        /// derived from the two values, so choosing the automatic type by hand is not an override.
+        /// </summary>
+        public bool IsSeparatorTypeOverridden => SeparatorType != AutoSeparatorType;
 
         /// <summary>
         /// A null enhancement list is treated as empty. The angle is rounded half away from zero,
@@ -129,7 +143,7 @@
 
         /// <summary>
         /// Revision starts at 0, and separator types, enhancements and annotations keep their
-        /// defaults.
+        /// defaults. Both separator types start out equal, so a new page has no override.
         /// </summary>
         public static DocumentPage CreateNew(IFilePageReference page_reference, InputDocument source_document, int source_page_number)
         {
@@ -161,12 +175,42 @@
 
         /// <summary>
         /// Sets both properties to the same value, so AutoSeparatorType remembers the automatic
-        /// choice even if SeparatorType is reassigned later.
+        /// choice even if SeparatorType is reassigned later. An existing override is replaced.
         /// </summary>
         public void SetAutoSelectedSeparatorType(DocumentSeparators separator_type)
         {
-            SeparatorType = separator_type;
+            SetAutoSelectedSeparatorType(separator_type, false);
+        }
+
+        /// <summary>
+        /// Always records the new automatic choice. With keep_override set, a page whose separator
+        /// type is overridden keeps the type in force, and any other page follows the new choice.
+        /// </summary>
+        public void SetAutoSelectedSeparatorType(DocumentSeparators separator_type, bool keep_override)
+        {
+            // Read this before AutoSeparatorType changes, because the answer is derived from it.
+            var leave_type_in_force = keep_override && IsSeparatorTypeOverridden;
+
             AutoSeparatorType = separator_type;
+            if (!leave_type_in_force)
+            {
+                SeparatorType = separator_type;
+            }
+        }
+
+        /// <summary>
+        /// Drops an override and puts the automatically selected type back in force. Returns false
+        /// if there was no override and nothing changed.
+        /// </summary>
+        public bool RevertToAutoSelectedSeparatorType()
+        {
+            if (!IsSeparatorTypeOverridden)
+            {
+                return false;
+            }
+
+            SeparatorType = AutoSeparatorType;
+            return true;
         }
     }
 
